Encrypted text files can only be saved and read back with the fallback key pair, so text meant for the primary pair has no direct route. Let callers choose the pair when saving and when reading text, with existing calls and existing files working as they do now.

SaveEncryptedFile turns the text into UTF-16 bytes, puts them in a MemoryStream and calls EncryptStreamToBytes with a literal true. DecryptFileToText does the reverse and also passes a literal true to DecryptStreamToBytes. By the comments, that value means the fallback pair. Both workers already take the choice as an argument, so the restriction comes only from those two constants. A caller who wants text under the primary pair has to repeat the encoding, the folder creation and the file writing themselves.

I give both methods a trailing useFallbackKey parameter that defaults to true and hand it to the worker. Separate overloads would also do it, but they would add two forwarding methods for one boolean. A default keeps two-argument saves and one-argument reads compiling with the same meaning. The one thing it could disturb is code that binds these methods to a delegate or finds them by reflection; that is unlikely, but I still have to check it.

Take SaveEncryptedFile("abc", path). Today the worker gets 6 bytes and true, and the file is 16 bytes long. With the parameter in place the same call still sends 6 bytes and true. SaveEncryptedFile("abc", path, false), which does not compile today, sends the same 6 bytes with false, so the primary pair applies and the length is still 16. Reading that file takes DecryptFileToText(path, false).

The file carries no mark of which pair wrote it, and I don't want to add one, because that would change the stored format. The caller therefore has to pass the same value on both sides, and the comments that say the fallback pair is always used need to say this instead. Tests should pin a round trip with the flag omitted, one with false on both sides, and that a file saved without the flag reads back with an explicit true. What a mismatched flag gives depends on the decrypting worker, so I would check that before asserting anything about it.

@@ -2,8 +2,9 @@
  * Encrypts and decrypts byte arrays, streams, files and text with Rijndael in CBC mode, using
  * either a key and IV the caller passes in or one of two key/IV string pairs the constructor loads
  * from the string table. The file helpers read a whole file into memory, wrap it in a MemoryStream
- * where needed and pass it to a stream worker. Text is stored as UTF-16 and always uses the
- * fallback pair, so SaveEncryptedFile and DecryptFileToText must stay matched. Each encryption
+ * where needed and pass it to a stream worker. Text is stored as UTF-16 and uses the fallback
+ * pair unless the caller asks for the primary one, so SaveEncryptedFile and DecryptFileToText
+ * must stay matched and be given the same choice. Each encryption
  * method catches its own exceptions, shows a message box and returns a one-byte array instead of
  * throwing.
  */
@@ -181,15 +182,16 @@
 }
 
 /// <summary>
-/// Encodes the text as UTF-16 little-endian at two bytes per char and always encrypts with the
-/// fallback pair: "abc" gives 6 bytes, which pad to a 16-byte file.
-/// </summary>
-public void SaveEncryptedFile(string text, string path) {
+/// Encodes the text as UTF-16 little-endian at two bytes per char and encrypts with the fallback
+/// pair, or with the primary pair when useFallbackKey is false: "abc" gives 6 bytes, which pad to a
+/// 16-byte file.
+/// </summary>
+public void SaveEncryptedFile(string text, string path, bool useFallbackKey = true) {
             byte[] encrypted;
             byte[] textBytes = System.Text.Encoding.Unicode.GetBytes(text);
             System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
             memoryStream.Write(textBytes, 0, textBytes.Length);
-            encrypted = EncryptStreamToBytes(memoryStream, true);
+            encrypted = EncryptStreamToBytes(memoryStream, useFallbackKey);
             // Creates any missing parent folders and does nothing when they already exist.
             // FileMode.Create then truncates an existing file, so the old contents are replaced.
             System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(path));
@@ -199,17 +201,18 @@
 }
 
 /// <summary>
-/// Inverse of SaveEncryptedFile, with the same fallback pair and the same UTF-16 decoding; changing
-/// either side alone would garble the text.
-/// </summary>
-public string DecryptFileToText(string path) {
+/// Inverse of SaveEncryptedFile, with the same default pair and the same UTF-16 decoding; changing
+/// either side alone would garble the text. Pass the useFallbackKey value the file was saved with,
+/// since the file does not record it.
+/// </summary>
+public string DecryptFileToText(string path, bool useFallbackKey = true) {
             System.IO.FileStream fileStream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read);
             byte[] data = new byte[fileStream.Length];
             fileStream.Read(data, 0, data.Length);
             fileStream.Close();
             System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
             memoryStream.Write(data, 0, data.Length);
-            byte[] decrypted = DecryptStreamToBytes(memoryStream, true);
+            byte[] decrypted = DecryptStreamToBytes(memoryStream, useFallbackKey);
             
                 return System.Text.Encoding.Unicode.GetString(decrypted, 0, decrypted.Length);
 }
